Clicking a row in the hold list or in either order list fills the order form with the opposite side of that row. That suits closing or offsetting, but a trader who wants to add to a position or repeat an order gets the wrong side every time and has to correct it by hand, which is slow and easy to forget. Holding Shift while clicking such a row should fill the form with the row's own side instead. This should work the same in all three lists. A click without Shift must behave exactly as it does today.

The three row handlers each build an EntrustHq from the clicked row and the latest snapshot, then pass it to orderInsertView. In each of them the direction comes from the same expression: if EntrustBs equals '1' the TradeDirection is '2', otherwise it is '1'. Nothing the user does at the moment of clicking can influence that. The form always opens on the opposite side, so the row click is only useful to someone who wants to get out of what the row represents.

The other common intention is to do the same thing again: add to a holding, or place an order like one already in the list. The code, exchange type and prices filled in by the row click are just as useful there, and only the direction is wrong. Having to flip it by hand after each click is awkward, and forgetting to do so leaves an order on the wrong side. So the need is a way to say, at click time, which of the two sides is wanted.

I want this to be a per-click choice and not a setting. A stored option or a toggle on the control would put the form in a mode the trader has to remember, and the same row click would mean different things depending on something set earlier. It would also need a visible element in the markup. A modifier key is momentary, needs no new visual, and leaves the plain click as the default gesture. The cost is that it is less discoverable, which I accept for a small shortcut.

Shift looks like the better key than Ctrl. In the usual WPF list controls, Ctrl with a click on a selected row tends to deselect it, which could interfere with the row data arriving in the event. Shift at most extends a selection. The lists here are custom controls, so it still has to be checked that they raise their data event on a Shift click with the clicked row in Data. If they do not, the handlers simply never see the gesture, and plain clicks are unaffected.

For reading the key I use Keyboard.Modifiers from System.Windows.Input. The handlers receive a RoutedEventArgs that they cast to the project's DataEventArgs, and nothing in the way they use it suggests that it carries modifier state. Asking the keyboard directly avoids changing that event type. It does mean the state is read when the handler runs and not when the button goes down. The event is probably raised synchronously from the mouse input, in which case the two coincide.

The decision goes into one small method, GetTradeDirection, which takes whether the row's EntrustBs is '1' and returns the direction character. Repeating the key test inside every object initializer would scatter a rule that must be identical everywhere. I pass the result of the existing comparison instead of the raw EntrustBs value, so the test against '1' stays where it is today and the method makes no assumption about the declared type of the property. The return type is char, which is also what the present conditional expression produces.

Take a hold row with EntrustBs '1'. Today it yields TradeDirection '2' whether or not Shift is down. With the new method a plain click passes true, skips the Shift branch and returns '2' as before, while a Shift click returns '1'. An order row with EntrustBs '2' yields '1' today in every case. Afterwards a plain click still gives '1' and a Shift click gives '2', so the form proposes the same side as the order.

Rows with some other value in EntrustBs need a decision. The present expression sends everything that is not '1' to '1', which amounts to treating it as '2'. I keep that reading for Shift as well, so such a row gives '2' with the key held. That makes Shift always produce the other of the two sides compared with a plain click, which is easy to explain and never puts an unexpected character into TradeDirection.

The test on the modifiers masks out Shift rather than comparing the whole value for equality. With an equality check, holding Ctrl or Alt along with Shift would silently fall back to the reversed side, and the trader would have no hint why. With the mask, any combination that includes Shift keeps the row's side, and any combination without it behaves like a plain click.

OnOrderDataClick needs the same rule, and its own comment says it does the same work as OnGuaDanDataClick for RspQryOrder rows. Its body checks the row type, looks up the snapshot, returns early when either is missing, and fills the same seven properties. Rather than maintain the direction rule in two identical copies, I let it hand its arguments to OnGuaDanDataClick. The handler keeps its name and signature, so whatever is wired to it continues to work, and the two order lists cannot drift apart on what Shift means.

The rest of the prefill does not depend on the key. Code and ExchangeType still come from the row, Type is still EntrustHqType.Normal, and BuyPx, SalePx and LastPx still come from the snapshot. SetEntrustHq receives an object of the same shape as before, and presumably only fills the form without sending anything, so a mistaken Shift can still be seen before an order is placed. The comments that describe the direction as always reversed, including the summary at the top, become false and have to say what Shift does.

A test should first pin down the plain click: for hold rows and both kinds of order click, '1' gives '2', and '2' or any other value gives '1'. Then with Shift held, '1' gives '1' and everything else gives '2', with Ctrl and Shift together counting as Shift. Because the key state comes from a static property, the Shift half is awkward to automate, so I would check it by hand in each of the three lists, watching in particular that the row delivered with the event is the one clicked.

@@ -2,13 +2,14 @@
  * Combines orderInsertView with holdView, gdView and wtView. Every user change goes to all four,
  * and quote, hold and order clicks are routed into orderInsertView. Quote clicks set its price
  * directly. Hold and order row clicks are joined with the latest snapshot from PublicDataService
- * into an EntrustHq with the reversed direction. OnSwitchClick toggles two labels and which of
- * gdView and wtView is shown, and it reads the current state by comparing text1 with the resource
- * strings cached in the constructor.
+ * into an EntrustHq with the reversed direction, or with the row's own direction while Shift is
+ * held. OnSwitchClick toggles two labels and which of gdView and wtView is shown, and it reads the
+ * current state by comparing text1 with the resource strings cached in the constructor.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Interface;
 using Prironor.DataModel.Rsponse;
@@ -97,6 +98,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char GetTradeDirection(bool isDirectionOne)
+        {
+            // isDirectionOne tells whether the clicked row has EntrustBs '1'. Every other value is
+            // treated as '2', with or without Shift.
+            // The mask lets Shift count even when other modifier keys are held with it.
+            bool keepDirection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepDirection)
+            {
+                // Shift click: propose the row's own side, to add to a hold or repeat an order.
+                return isDirectionOne ? '1' : '2';
+            }
+            // Plain click: propose the opposite side, to close or offset the row.
+            return isDirectionOne ? '2' : '1';
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHoldDataClick(object o, RoutedEventArgs p)
         {
             Prironor.CustomControls.MTControl.DataEventArgs dataEventArgs = p as Prironor.CustomControls.MTControl.DataEventArgs;
@@ -114,7 +131,8 @@
                 {
                     return;
                 }
-                // EntrustBs '1' becomes TradeDirection '2', and any other value becomes '1'.
+                // On a plain click EntrustBs '1' becomes TradeDirection '2', and any other value
+                // becomes '1'. Holding Shift swaps the two results.
                 // BuyPx, SalePx and LastPx come from the snapshot, and Code and ExchangeType come
                 // from the row.
                 EntrustHq dataModel = new EntrustHq
@@ -122,7 +140,7 @@
                     Code = rspQryHold.EntrustCode,
                     ExchangeType = rspQryHold.ExchangeType,
                     Type = EntrustHqType.Normal,
-                    TradeDirection = ((rspQryHold.EntrustBs == '1') ? '2' : '1'),
+                    TradeDirection = GetTradeDirection(rspQryHold.EntrustBs == '1'),
                     BuyPx = rspQryHQSnapshot.BuyPx,
                     SalePx = rspQryHQSnapshot.SalePx,
                     LastPx = rspQryHQSnapshot.LastPx
@@ -150,13 +168,13 @@
                     return;
                 }
                 // The EntrustHq is built the same way as in OnHoldDataClick, so an order with
-                // EntrustBs '2' yields TradeDirection '1'.
+                // EntrustBs '2' yields TradeDirection '1' on a plain click and '2' with Shift held.
                 EntrustHq dataModel = new EntrustHq
                 {
                     Code = rspQryOrder.EntrustCode,
                     ExchangeType = rspQryOrder.ExchangeType,
                     Type = EntrustHqType.Normal,
-                    TradeDirection = ((rspQryOrder.EntrustBs == '1') ? '2' : '1'),
+                    TradeDirection = GetTradeDirection(rspQryOrder.EntrustBs == '1'),
                     BuyPx = rspQryHQSnapshot.BuyPx,
                     SalePx = rspQryHQSnapshot.SalePx,
                     LastPx = rspQryHQSnapshot.LastPx
@@ -168,34 +186,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOrderDataClick(object o, RoutedEventArgs p)
         {
-            Prironor.CustomControls.MTControl.DataEventArgs dataEventArgs = p as Prironor.CustomControls.MTControl.DataEventArgs;
-            if (dataEventArgs != null)
-            {
-                // This handler does the same work as OnGuaDanDataClick for RspQryOrder rows.
-                RspQryOrder rspQryOrder = dataEventArgs.Data as RspQryOrder;
-                if (rspQryOrder == null)
-                {
-                    return;
-                }
-                Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot rspQryHQSnapshot = Prironor.Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(rspQryOrder.EntrustCode, rspQryOrder.ExchangeType);
-                if (rspQryHQSnapshot == null)
-                {
-                    return;
-                }
-                // The direction is reversed from EntrustBs ('1' gives '2', anything else gives
-                // '1'), and the prices come from the snapshot.
-                EntrustHq dataModel = new EntrustHq
-                {
-                    Code = rspQryOrder.EntrustCode,
-                    ExchangeType = rspQryOrder.ExchangeType,
-                    Type = EntrustHqType.Normal,
-                    TradeDirection = ((rspQryOrder.EntrustBs == '1') ? '2' : '1'),
-                    BuyPx = rspQryHQSnapshot.BuyPx,
-                    SalePx = rspQryHQSnapshot.SalePx,
-                    LastPx = rspQryHQSnapshot.LastPx
-                };
-                orderInsertView.SetEntrustHq(dataModel);
-            }
+            // These rows are RspQryOrder as well, so OnGuaDanDataClick does the work and both order
+            // lists follow the same direction rule, including the one for Shift.
+            OnGuaDanDataClick(o, p);
         }
     }
 }
